Copying variable definitions always puts every prompt variable into each copied sentence; only Sentence: is left out, and that is fixed in the code. A caller who wants the definitions without, say, their initial values cannot ask for that. Let callers of CopyVarGroup, CopyVarGroupDefine and CopyVarGroupVar pass, as an extra last argument, an array of node names such as FVN_INIT_VAL to leave out of every sentence. A name that cannot be left out, including OPT_CATEG and FVN_VARTYPE, should raise an ArgumentException before anything reaches the clipboard. Existing calls must copy exactly what they do now. CopyVarGroup1 stays as it is.

The copy loop in CopyVarGroupVar takes the array from VAPromptInit, walks it by index and adds one variable for each prompt. The only prompt it passes over is the one whose Text is exactly "Sentence:". That decision is a string comparison inside the loop, and nothing a caller passes in can influence it. The method receives a node and an array of entry locations, so a caller chooses which entries are copied but has no say in what each one carries.

That is the gap I want to close. The prompts are not all of one kind: some say what a variable refers to, while one like FVN_INIT_VAL, judging by its name, carries a value that a user may well not want to take along. Today the only remedy is to paste everything and clean up afterwards. An extra argument that names the unwanted nodes is a small addition and fits the way the loop already works.

The first choice is how a caller names a prompt. Each row has a Text, a Label and a Variable. Text is what the existing check uses, but it is display wording, in most rows with a trailing colon, and a reworded prompt would silently change what callers mean. Variable is the node name that is looked up in the input collection, for example FVN_VARIABLE for the row whose Text is "Variable:". It is the more stable key, so the new argument takes those names and compares them exactly, with no case folding.

The second choice is the shape of the interface. I could append an optional parameter to the existing methods, but that changes their signatures, and any place that uses one of them as a delegate would stop compiling. I have not checked whether such a place exists, and I do not need to if the two-argument forms stay. So each of the three methods keeps its present signature and forwards to a three-argument form with null, which means nothing more is skipped.

For the filtering itself I want one place that decides what goes into a sentence. A private helper, CopyPrompts, calls VAPromptInit, checks the requested names against the full array and returns the rows that remain. The fixed exclusion of "Sentence:" moves in there too. The loop then has no condition left: whatever is in the list is added, in the order VAPromptInit gives, because Array.FindAll preserves order.

Names that match no prompt need a decision. Ignoring them is tempting, but then a misspelt name would put on the clipboard exactly the variable the caller asked to leave out, with no sign that anything went wrong. I prefer an ArgumentException that quotes the name. Null elements inside the array take the same route, since no row has a null Variable, whereas a null array simply means that no further names are given.

The same rule protects the two leading variables. The header says each sentence holds OPT_CATEG, then FVN_VARTYPE, then the prompts, and those two are added outside the prompt list. Dropping FVN_VARTYPE would probably leave a sentence whose other fields have nothing to depend on. As neither name belongs to a prompt, asking to skip one is refused by the check without any special case, and the summary says so for callers.

FVN_SENTENCE is the odd one. It does belong to a prompt, but that prompt is never copied. Refusing it would be pedantic, because the caller gets precisely what was requested. That is why the check runs against the full array and not against the already filtered one: the name is accepted and makes no difference to the result.

Timing matters as well. The present loop asks for a fresh array for each sentence that gets its variables, so a check placed there would never run for an empty arrSecID, and a wrong name would go unnoticed until there was something to copy. I build the list once at the top of CopyVarGroupVar, before the sentence group is even declared. A bad name therefore fails whatever the entries are, and the clipboard keeps what it held. In CopyVarGroup and CopyVarGroupDefine the node lookup still comes first, so a missing node shows up before a bad name does.

Sharing one list across sentences raises a small hazard. SGAddVariable takes the text by ref, and the loop currently hands it the Text field of the array element directly. If that method ever writes to its argument, the next sentence would see the altered text. With a fresh array each time this could not matter; with a shared one it could. So the loop copies Text into TempStr and passes that, as the local is already there for this sort of call. It also has to be a local, since C# does not allow a field of a foreach variable to be passed by ref.

Take arrSecID holding 0 and 2 with FVN_VARIABLE as the variable to leave out. Under the present lines there is no way to express this: the call can only carry the two locations, and each sentence that receives its prompts gets "Variable:" read from FVN_VARIABLE along with the rest. Under the new lines CopyPrompts returns the list without that row and without "Sentence:", so both sentences lack "Variable:" and otherwise keep their prompts in the same order. The two-argument call passes null, only "Sentence:" is dropped, and the outcome matches what it is now.

Now take FVN_VARTYPE as the name to leave out. No row has it as its Variable, so Array.Exists is false and the call throws an ArgumentException whose message starts with "FVN_VARTYPE" in quotes and says that it is not a variable that can be left out of the copy. The same happens with a slip such as FVN_VARIBLE. Neither case gets as far as creating a sentence.

CopyVarGroup1 stays outside this. According to the header it repeats the loop inline over all entries, and CopyVarGroup already covers all the entries of a section, so a caller who wants to leave something out can use that. Two comments need attention as a result: the header should mention the new form and say that it excludes CopyVarGroup1, and the remark above the "Sentence:" row should name CopyVarGroup1 and CopyPrompts as the places that compare its text, because the loop in CopyVarGroupVar no longer does. The ArgumentException and Array calls also need the System namespace imported.

A test should pin down the compatible path first: for the same input, the two-argument call and the three-argument call with null or an empty array give identical groups. Then one skipped name should be absent from every sentence while the order of the others holds, and FVN_SENTENCE should be accepted with no effect. Finally an unknown name, FVN_VARTYPE and OPT_CATEG should each throw, including with an empty arrSecID, and leave the clipboard as it was. The clipboard step probably needs a stand-in node collection and some care to observe, so checking the list of variables per sentence is the part worth most effort.

@@ -4,9 +4,12 @@
  * collection and becomes one FVN sentence titled by its label, holding OPT_CATEG, then
  * FVN_VARTYPE, then every VAPromptInit variable except Sentence:. CopyVarGroup and
  * CopyVarGroupDefine only pick the input node and the entry indices and then delegate to
- * CopyVarGroupVar, while CopyVarGroup1 repeats the same loop inline over all entries. The copy
- * methods all return an empty string.
+ * CopyVarGroupVar, while CopyVarGroup1 repeats the same loop inline over all entries. All of them
+ * except CopyVarGroup1 also come in a form that takes the names of variables to leave out of every
+ * sentence; OPT_CATEG and FVN_VARTYPE cannot be left out. The copy methods all return an empty
+ * string.
  */
+using System;
 using System.Reflection;
 using BelneLia.LanroVex.Happ;
 
@@ -28,7 +31,20 @@
             public bool ConvertToMixedCase;
         }
 
+        /// <summary>
+        /// Copies all entries of the section with every variable that is normally copied.
+        /// </summary>
         public static string CopyVarGroup(ref IHNode iHMain, ref short[] arrSecID)
+        {
+            return CopyVarGroup(ref iHMain, ref arrSecID, null);
+        }
+
+        /// <summary>
+        /// Copies all entries of the section, leaving the variables named in skipVars out of every
+        /// sentence. The names are node names such as FVN_INIT_VAL; see CopyVarGroupVar for the
+        /// names that are accepted.
+        /// </summary>
+        public static string CopyVarGroup(ref IHNode iHMain, ref short[] arrSecID, string[] skipVars)
         {
             // Sentence style
             string Str1 = "";
@@ -48,7 +64,7 @@
 
             // CopyVarGroupVar reads FVN_VARTYPE again from hnode itself, so these indices refer to
             // the same collection that was counted here.
-            CopyVarGroupVar(ref hnode, ref I1);
+            CopyVarGroupVar(ref hnode, ref I1, skipVars);
             return Str1;
         }
 
@@ -119,7 +135,19 @@
             return Str1;
         }
 
+        /// <summary>
+        /// Copies the given entries with every variable that is normally copied.
+        /// </summary>
         public static string CopyVarGroupDefine(ref IHNode iHMain, ref short[] arrSecID)
+        {
+            return CopyVarGroupDefine(ref iHMain, ref arrSecID, null);
+        }
+
+        /// <summary>
+        /// Copies the given entries, leaving the variables named in skipVars out of every
+        /// sentence; see CopyVarGroupVar for the names that are accepted.
+        /// </summary>
+        public static string CopyVarGroupDefine(ref IHNode iHMain, ref short[] arrSecID, string[] skipVars)
         {
             // Sentence style
             string Str1 = "";
@@ -128,21 +156,60 @@
             // path, and arrSecID is passed on unchanged as locations in FVN_VARTYPE rather than as
             // section IDs.
             IHNode hNode = iHMain.Elements.get_Item("Input", Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-            CopyVarGroupVar(ref hNode, ref arrSecID);
+            CopyVarGroupVar(ref hNode, ref arrSecID, skipVars);
 
             return Str1;
+        }
+
+        /// <summary>
+        /// Returns the prompts of VAPromptInit that become variables of a copied sentence, in their
+        /// usual order. Sentence: is never among them, and neither is a prompt whose Variable is
+        /// listed in skipVars; null lists nothing. A name that belongs to no prompt throws
+        /// ArgumentException.
+        /// </summary>
+        private static PromptType[] CopyPrompts(string[] skipVars)
+        {
+            PromptType[] AllPrompts = VAPromptInit();
+            if (skipVars != null)
+            {
+                // A misspelt name must not end in a copy that still holds the unwanted variable.
+                foreach (string Name in skipVars)
+                {
+                    if (!Array.Exists(AllPrompts, p => p.Variable == Name))
+                    {
+                        throw new ArgumentException("\"" + Name + "\" is not a variable that can be left out of the copy.", "skipVars");
+                    }
+                }
+            }
+
+            // The same exact-text check as in CopyVarGroup1 applies, so renaming that entry in
+            // VAPromptInit would add FVN_SENTENCE to every sentence.
+            return Array.FindAll(AllPrompts, p => p.Text != "Sentence:"
+                && (skipVars == null || Array.IndexOf(skipVars, p.Variable) < 0));
+        }
+
+        /// <summary>
+        /// Copies the given entries with every variable that is normally copied.
+        /// </summary>
+        public static string CopyVarGroupVar(ref IHNode IHNode, ref short[] arrSecID)
+        {
+            return CopyVarGroupVar(ref IHNode, ref arrSecID, null);
         }
 
         /// <summary>
         /// Builds one FVN sentence for each entry of arrSecID, taking each entry as a location in
         /// dimension 0 of FVN_VARTYPE under the given node; duplicate entries give duplicate
         /// sentences, and an empty array gives a group with no sentences that is still passed to
-        /// SGCopyToClipboard.
-        /// </summary>
-        public static string CopyVarGroupVar(ref IHNode IHNode, ref short[] arrSecID)
-        {
+        /// SGCopyToClipboard. Variables named in skipVars are left out of every sentence; a name
+        /// that is no Variable of VAPromptInit, such as OPT_CATEG or FVN_VARTYPE, throws
+        /// ArgumentException before anything is copied.
+        /// </summary>
+        public static string CopyVarGroupVar(ref IHNode IHNode, ref short[] arrSecID, string[] skipVars)
+        {
+            // Built before anything else, so a wrong name fails even when arrSecID is empty.
+            PromptType[] PromptList = CopyPrompts(skipVars);
             string Text, TempStr;
-            int I2, I3, I4;
+            int I3, I4;
             string Str1 = "";
             SentCopy.SENTGROUP mySent = default(SentCopy.SENTGROUP);
             IHNode n;
@@ -176,16 +243,12 @@
                     n = Varlist.get_Item("FVN_VARTYPE", Missing.Value, Missing.Value, Missing.Value, Missing.Value);
                     I4 = SentCopy.SGAddVariable(ref mySent.sentences[I3], ref TempStr, ref n);
 
-                    PromptType[] PromptList = VAPromptInit();
-                    for (I2 = 0; I2 < PromptList.Length; I2++)
+                    foreach (PromptType Prompt in PromptList)
                     {
-                        // The same exact-text check as in CopyVarGroup1 applies, so renaming that
-                        // entry in VAPromptInit would add FVN_SENTENCE to every sentence.
-                        if (PromptList[I2].Text != "Sentence:")
-                        {
-                            n = Varlist.get_Item(PromptList[I2].Variable, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                            I4 = SentCopy.SGAddVariable(ref mySent.sentences[I3], ref PromptList[I2].Text, ref n);
-                        }
+                        // PromptList serves every sentence, so only a copy of Text goes by ref.
+                        TempStr = Prompt.Text;
+                        n = Varlist.get_Item(Prompt.Variable, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                        I4 = SentCopy.SGAddVariable(ref mySent.sentences[I3], ref TempStr, ref n);
                     }
                 }
             }
@@ -230,7 +293,8 @@
             myArray[6].Text = "Variable:";
             myArray[6].Label = "Variable=";
             myArray[6].Variable = "FVN_VARIABLE";
-            // Both copy loops compare Text against this exact string to leave this entry out.
+            // CopyVarGroup1 and CopyPrompts compare Text against this exact string to leave this
+            // entry out.
             myArray[7].Text = "Sentence:";
             myArray[7].Label = "Sentence=";
             myArray[7].Variable = "FVN_SENTENCE";
